Certificates exported as PEM text come out with the whole Base64 body on one very long line. The usual PEM layout breaks the body at 64 characters, and some tools refuse or truncate longer lines. Callers should be able to ask for the conventional layout, both when getting the text back and when writing a .cer file. Existing calls must keep producing exactly the output they produce today.

Both forms of ExportPublicKey take Certificate.RawData and pass it to Convert.ToBase64String with no formatting option, so the body is one unbroken string. The string form then writes it with a single WriteLine between the BEGIN and END markers. That is legal Base64, but the textual certificate format asks writers to wrap at 64 characters, and stricter or older PEM readers can reject a line of well over a thousand characters. A caller who needs the conventional shape has to take the text apart and wrap it again.

I want this as a choice and not as a new default. Exported text may already be compared or stored somewhere, and I still have to check who consumes it. The callers I know of use the constructors, GetCertificateFromStore and the Certificate property, which this does not touch. So the present signatures stay and delegate with wrapping off, and each gets a sibling taking a wrapLines flag. Separate overloads also keep already compiled callers working, which an optional parameter added to the existing methods would not.

The framework offers Base64FormattingOptions.InsertLineBreaks, which is tempting because it is a single argument, but it breaks at 76 characters, not 64. A small private helper that encodes and then cuts the string into pieces of 64 gives the right width, and sharing it keeps the two exports from drifting apart. It writes its breaks through a StringWriter, so they use the platform newline, just as the WriteLine calls around the body do by default. With the flag off it returns the plain Convert.ToBase64String result.

Take a certificate of 1000 raw bytes. Its Base64 form has 1336 characters, and today that is one line of 1336. With wrapping requested it becomes 20 lines of 64 and a last line of 56; without the request it is still the single line. The boundary matters too: 96 raw bytes encode to exactly 128 characters, which must give two full lines and no blank line before the END marker. That is why the helper puts a break before every piece except the first, and leaves the final newline to the WriteLine that writes the body.

The other behaviour of the two forms remains distinct. The string form still returns null when there are no raw bytes, whatever the flag says, and the file form still resolves its path with the cer extension before reading the raw data and does no length check. The comment saying the Base64 is on a single line has to become conditional. A test should pin that the old calls give the same text as passing false, that no wrapped body line exceeds 64 characters, that joining the wrapped lines gives back the unwrapped Base64, and that a body whose length is a multiple of 64 has no empty line. It should check the file form as well as the string form.

@@ -189,13 +189,18 @@
 
         public string ExportPublicKey()
         {
+            return ExportPublicKey(false);
+        }
+
+        public string ExportPublicKey(bool wrapLines)
+        {
             // RawData is the DER encoding of the whole certificate, not only its key, so the
-            // result is a PEM certificate block; the Base64 is written on a single line, and null
-            // is returned when there are no raw bytes.
+            // result is a PEM certificate block; the Base64 is written on a single line unless
+            // wrapLines is set, and null is returned when there are no raw bytes.
             if (Certificate.RawData != null && Certificate.RawData.Length > 0)
             {
                 byte[] publicKey = Certificate.RawData;
-                string base64Str = Convert.ToBase64String(publicKey);
+                string base64Str = EncodeBase64(publicKey, wrapLines);
 
                 StringWriter publicKeyStringWriter = new StringWriter();
                 publicKeyStringWriter.WriteLine("-----BEGIN CERTIFICATE-----");
@@ -210,11 +215,16 @@
 
         public void ExportPublicKey(string destFilePath)
         {
+            ExportPublicKey(destFilePath, false);
+        }
+
+        public void ExportPublicKey(string destFilePath, bool wrapLines)
+        {
             // The same PEM text as the string overload is written, but to a file whose extension
             // is forced to .cer, and without the raw-data length check.
             string finalDestFilePath = ProcessFilePath( destFilePath, "cer" );
             byte[] publicKey = Certificate.RawData;
-            string base64Str = Convert.ToBase64String(publicKey);
+            string base64Str = EncodeBase64(publicKey, wrapLines);
             using (StreamWriter publicKeyStringWriter = File.CreateText(finalDestFilePath))
             {
                 publicKeyStringWriter.WriteLine("-----BEGIN CERTIFICATE-----");
@@ -296,6 +306,32 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the Base64 text on one line, or broken every 64 characters, the PEM line
+        /// length, when wrapLines is set. The text never ends with a line break.
+        /// </summary>
+        private static string EncodeBase64(byte[] data, bool wrapLines)
+        {
+            const int pemLineLength = 64;
+
+            string base64Str = Convert.ToBase64String(data);
+            if (!wrapLines)
+            {
+                return base64Str;
+            }
+
+            StringWriter wrappedWriter = new StringWriter();
+            for (int i = 0; i < base64Str.Length; i += pemLineLength)
+            {
+                if (i > 0)
+                {
+                    wrappedWriter.WriteLine();
+                }
+                wrappedWriter.Write(base64Str.Substring(i, Math.Min(pemLineLength, base64Str.Length - i)));
+            }
+            return wrappedWriter.ToString();
+        }
 
         /// <summary>
         /// For example, "out\key.txt" with "pfx" resolves the directory against the current
